GSRN-96 tags only cover the service recipient. A tag whose header marks a service provider (GSRNP-96, hex starting with 2E) is accepted, but it is then reported as a recipient: the recipient header, gsrn URIs and application identifier 8018. That mislabels the party the number identifies.

Provider tags should be read, built and written as providers, with the 2E header, gsrnp URIs and 8017. Callers need to see and choose the party. GS1 keys should also be accepted with a leading (8017) or (8018), which then decides the party. Recipient tags, bare keys and other headers must behave as they do today.

The class treats the header as a constant. The field starts as "00101101", the `Header` property hands it back, and nothing in the hexadecimal reader looks at the first eight bits: `toEPCfHex` turns the code into bits and goes straight to the filter at position 8 and the partition at position 11. The text outputs are equally fixed. `getEPC` begins with "urn:epc:tag:gsrn-96:", `getPureEPC` with "urn:epc:id:gsrn:" and `getGS1` with "(8018)".

The GS1 standard has two kinds of service relation number. One names the recipient of a service, with application identifier 8018, and the other names the provider, with 8017. On a 96-bit tag they share the same layout and differ in the header: 00101101 for the recipient and 00101110 for the provider. The URI schemes are gsrn and gsrnp. So the class already has nearly everything a provider tag needs, and the part it ignores is the only part that tells the two apart.

Take a hexadecimal code of twenty-four digits that starts with 2E. Today the reader skips those first eight bits, `Header` still answers "00101101", the pure URI starts with "urn:epc:id:gsrn:" and the GS1 text starts with "(8018)". No error is raised, and a provider's number comes out as a recipient's. With the new lines the same code sets the header to "00101110", the pure URI starts with "urn:epc:id:gsrnp:", the tag URI with "urn:epc:tag:gsrnp-96:" and the GS1 text with "(8017)". The digits after each prefix come from the same expressions as before.

The obvious alternative is a second class for GSRNP-96. I decide against it because the filter, partition, company prefix and serial reference have the same widths in both formats, so a second class would repeat all of that to change three prefixes and one byte. It would also need wiring into whatever picks the tag class, which reaches beyond this job. One class with a party attached to it says what the standard says.

For the state itself I keep a single source of truth, the existing `header` field. The new `ServiceRelation` property derives its answer from that field and writes back to it, so there is no separate flag that could disagree with the header. I use an enum, `Relation`, and not a boolean, because `Relation.Provider` at a call site explains itself where a bare true does not. The setter rejects a value outside the two members with `ArgumentOutOfRangeException`, since an integer cast to the enum could otherwise be taken silently for one of the parties.

On reading hexadecimal, I compare the first eight bits with the provider header and fall back to the recipient header for everything else. The fallback matters in two ways. An object that held a provider tag and is then given a recipient code must return to recipient, so the assignment has to happen on every read and not only on a match. And a code with some unrelated header gets past this point today as a recipient. Refusing it would be a new failure for callers, which nobody is asking for, so I leave that leniency alone.

Comparing bits, and not the text "2E", also avoids a question of letter case. The reader already has the bit string in hand and takes the filter and partition from it by position, so the header at positions 0 to 7 comes from the same string with no further parsing.

Building a tag from its fields needs a way to say which party is meant. The rest of the program constructs this class with one string and with four strings, and both signatures have to keep compiling and giving a recipient for ordinary input. I therefore add a five-argument constructor that chains to the four-argument one, sets the party and then calls `toHexfEPC`. The chained call probably writes the hexadecimal code with the recipient header first, which is why the code has to be written again once the party is known. The GS1 key digits do not depend on the party, so they need no second pass.

For the GS1 side, the application identifier is how the standard itself marks the party, and `getGS1` already writes it in parentheses. The key constructor does not accept that form. Given "(8017)" followed by eighteen digits, it hands the whole text to `DecToBin`, parentheses included, and even if that conversion got through, the 24 characters would fail the length check. So the class cannot take back its own output. Accepting a leading "(8017)" or "(8018)" gives callers a natural way to build a provider from a key and closes that gap.

With the new lines, the identifier is taken off first, the remaining eighteen digits are converted and measured, and then the party is set from the identifier, before `fromGS1` does the encoding. A bare key has nothing to take off, so it goes through the same conversion and the same length check as now, and a new object stays a recipient. I considered a further constructor taking a key and a party, but then "(8018)" together with provider would be a contradiction that needs its own rule. Letting the key speak for itself avoids that.

The `GS1Key` setter gets the same treatment. A bare key assigned to an existing object leaves the party as it is, which seems the least surprising choice: someone replacing the number on a provider tag is still dealing with a provider. In the setter I convert the digits before touching the header, so a key that fails conversion does not leave the object half changed. The getter keeps returning only the digits, because callers may compare or store them.

Assigning `ServiceRelation` changes the header, and with it the URIs and the GS1 text, straight away, because those are built on request. The stored hexadecimal code is a different matter. The class has `fromEPC` for refreshing it after fields change, and I follow that convention and state it in the property's comment. Rewriting the code inside this one setter would make it behave differently from what are probably its neighbours, such as the filter.

Three comments need care. The one on `Header` promises "00101101" and would become false, so it now names both values. The ones on the GS1 key mention only digits, so they now mention the optional identifier as well. Still to be checked is whether the wider program recognises the 2E header when it chooses a tag class from raw hexadecimal. If it does not, provider codes work through this class directly, and the choosing code can follow separately.

Tests should pin down a recipient code and a provider code that differ only in the first byte, checking `Header`, both URIs and the GS1 text for each. They should read a provider and then a recipient code on the same object, build a provider from fields and confirm that the hexadecimal code starts with 2E, and feed the output of `getGS1` back into the key constructor for both parties. A bare key on a fresh object should still give "(8018)", a bare key assigned to a provider should keep "(8017)", and an undefined enum value should throw.

@@ -36,7 +36,52 @@
         }
 
         /// <summary>
-        /// Header of EPC tag : "00101101" for GSRN96.
+        /// Party of a service relation that a number can identify.
+        /// <para>Each party has its own tag header, EPC URI scheme and GS1 application identifier.</para>
+        /// </summary>
+        public enum Relation
+        {
+            /// <summary>
+            /// Recipient of the service : header "00101101", scheme "gsrn", application identifier 8018.
+            /// </summary>
+            Recipient,
+
+            /// <summary>
+            /// Provider of the service : header "00101110", scheme "gsrnp", application identifier 8017.
+            /// </summary>
+            Provider
+        }
+
+        /// <summary>
+        /// Party of the service relation that this tag identifies.
+        /// <para>Default Recipient. Read from the header of the hexadecimal code, or from the application identifier of a GS1 key that carries one.</para>
+        /// <para>After a change, call fromEPC to bring the hexadecimal code up to date.</para>
+        /// </summary>
+        public Relation ServiceRelation
+        {
+            get
+            {
+                return header == providerHeader ? Relation.Provider : Relation.Recipient;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case Relation.Recipient:
+                        header = recipientHeader;
+                        break;
+                    case Relation.Provider:
+                        header = providerHeader;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header of EPC tag : "00101101" for a service recipient (GSRN-96), "00101110" for a service provider (GSRNP-96).
         /// </summary>
         public override string Header
         {
@@ -191,6 +236,7 @@
 
         /// <summary>
         /// Global Service Relation Number key value (18 digits).
+        /// <para>A value set with a leading "(8017)" or "(8018)" also sets the service relation. Without it, the service relation is kept.</para>
         /// </summary>
         public override string GS1Key
         {
@@ -201,7 +247,8 @@
 
             set
             {
-                gtin = DecToBin(value, gtin.Length, true);
+                gtin = DecToBin(stripAI(value), gtin.Length, true);
+                readAI(value);
             }
         }
 
@@ -224,7 +271,14 @@
             }
         }
 
-        private string header = "00101101", HEX;
+        private const string recipientHeader = "00101101";
+        private const string providerHeader = "00101110";
+        private const string recipientScheme = "gsrn";
+        private const string providerScheme = "gsrnp";
+        private const string recipientAI = "(8018)";
+        private const string providerAI = "(8017)";
+
+        private string header = recipientHeader, HEX;
         private string filter;
         private string partition;
         private string comprefix;
@@ -359,13 +413,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GSRN96"/> class.
         /// </summary>
-        /// <param name="gs1key">GSRN key : up to 18 digits, including check digit.</param>
+        /// <param name="filter">Filter in decimal.</param>
+        /// <param name="part">Partition in decimal.</param>
+        /// <param name="company">Company prefix in decimal.</param>
+        /// <param name="serialref">Serial reference in decimal.</param>
+        /// <param name="relation">Party of the service relation that the number identifies.</param>
+        public GSRN96(String filter, String part, String company, string serialref, Relation relation)
+            : this(filter, part, company, serialref)
+        {
+            ServiceRelation = relation;
+            toHexfEPC();
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GSRN96"/> class.
+        /// </summary>
+        /// <param name="gs1key">GSRN key : up to 18 digits, including check digit. A leading "(8017)" or "(8018)" is accepted and sets the service relation.</param>
         /// <param name="comppreflen">Compagny prefix length. All company prefix must be set (From GS1.org website).</param>
         public GSRN96(String gs1key,int comppreflen)
         {
-            gtin = DecToBin(gs1key);
-            if (gs1key.Length > gtinLen)
+            string number = stripAI(gs1key);
+            gtin = DecToBin(number);
+            if (number.Length > gtinLen)
                 throw wrlen;
+            readAI(gs1key);
             if (comppreflen >= 6 && comppreflen <= 12)
                 cplen = comppreflen;
             else
@@ -401,9 +473,42 @@
             toGS1fEPC();
         }
 
+        /// <summary>
+        /// Returns the key without its leading application identifier, if it has one.
+        /// </summary>
+        private static string stripAI(string key)
+        {
+            if (key.StartsWith(recipientAI, StringComparison.Ordinal) || key.StartsWith(providerAI, StringComparison.Ordinal))
+                return key.Substring(recipientAI.Length);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Sets the service relation from the leading application identifier of the key.
+        /// <para>A key without application identifier changes nothing.</para>
+        /// </summary>
+        private void readAI(string key)
+        {
+            if (key.StartsWith(providerAI, StringComparison.Ordinal))
+                ServiceRelation = Relation.Provider;
+            else if (key.StartsWith(recipientAI, StringComparison.Ordinal))
+                ServiceRelation = Relation.Recipient;
+        }
+
+        /// <summary>
+        /// Returns the EPC URI scheme of the service relation.
+        /// </summary>
+        private string uriScheme()
+        {
+            return ServiceRelation == Relation.Provider ? providerScheme : recipientScheme;
+        }
+
         private void toEPCfHex()
         {
             string gtin = HexToBin(HEX);
+            // Any header other than the provider one is read as a recipient
+            header = gtin.Substring(0, 8) == providerHeader ? providerHeader : recipientHeader;
             filter = gtin.Substring(8, 3);
             partition = gtin.Substring(11, 3);
 
@@ -539,7 +644,7 @@
         /// <returns>string EPC URI</returns>
         public override string getEPC()
         {
-            return "urn:epc:tag:gsrn-96:" + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(serialref), 17 - clen);
+            return "urn:epc:tag:" + uriScheme() + "-96:" + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(serialref), 17 - clen);
         }
 
         /// <summary>
@@ -549,7 +654,7 @@
         public override string getPureEPC()
         {
            
-            return "urn:epc:id:gsrn:" + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(serialref), 17 - clen);
+            return "urn:epc:id:" + uriScheme() + ":" + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(serialref), 17 - clen);
         }
 
 
@@ -569,7 +674,9 @@
         public override string getGS1()
         {
         
-            return "(8018)" + Add0(BinToDec(gtin),gtinLen);
+            string ai = ServiceRelation == Relation.Provider ? providerAI : recipientAI;
+
+            return ai + Add0(BinToDec(gtin),gtinLen);
         }
     }
 }
